In the input popup, Return carries the operator forward through the boxes and on to the finish, but no key leads the other way. Escape does nothing, so a mistyped value has to be deleted by hand, and giving up needs the separate exit action. Escape should first put a changed box back to the text it opened with, then step back to the previous box. From an unchanged first box it should leave the popup just as the exit action does, with no finish notice raised. All other keys and the exit action should behave as they do today.

The key handler the boxes share says in its own summary that Down and Up move focus, that Return advances or finishes, and that every other key is left to the text box. Escape is one of those other keys, and a plain text box makes no use of it. So an operator who starts typing into the wrong box has nothing on the keyboard that takes the entry back, while Return is one keystroke away from sending it on.

There is already a way to abandon the popup. DoExitScrPopup_Input goes back to the previous screen, raises no browser action and hides the on-screen keyboard. That is the right outcome for a cancel, but it is an action handler, so something outside the text box has to trigger it. I want Escape to end in the same place, by the same two calls in the same order.

The simplest version would have Escape leave the popup immediately. I don't like that with several boxes, because one keystroke would throw away a range that was nearly complete. Return works in steps, moving to the next box until it can finish, so Escape reads best as its mirror image: undo this box, then step back, then leave. With a single box that collapses to at most two presses, and to one if nothing has been typed.

To undo a box I need to know what it held at the start. SetLayout is where that is decided, since it writes szDefault1 to szDefault3 into the three boxes. I keep those texts in a small array, m_szStartText, filled right after the boxes are set. Clearing the box instead would be wrong for any caller that passes a real default, because Escape would then wipe a value the operator never typed.

I fill the array from the Text properties rather than from the parameters. A text box turns a null Text into an empty string, so a null default shows up as empty. If I stored the null itself, comparing the box with it would always report a difference, and Escape would keep restoring the same empty text without ever moving on. The array also begins with three empty strings, so a popup shown before any layout call still has something sensible to compare against.

The framework offers two shortcuts, and I pass on both. TextBox.Undo reverts only the latest editing operation, which is not necessarily the starting text. The Modified flag stays set when someone types a digit and deletes it again, so Escape would spend a press on a box that looks untouched. Comparing the current text with the starting text gives the answer the operator sees on the screen.

The new OnTxtEscapeHappen receives the box that raised the key event and uses m_nCurTxtNum for its place in the array. That number is 1-based, hence the minus one. The class header already says the GotFocus handlers keep it in step with the focused box and that the key handling relies on this, so I am leaning on an existing rule and not introducing one. The array has three entries, one for each box the layout method fills.

For the step back I reuse GotoNextTextBox with Dir_Backward, which is probably what the Up key goes through as well. I call it only when the current number is above 1, so Escape never asks for a move from the first box, where a wrap to the last one would make no sense for a cancel. On the first box, if the text is unchanged, Escape leaves, even if the operator has moved up from later boxes that still hold text. I accept that, since pressing Escape on an untouched first box is a clear wish to get out.

Take a three-box layout whose defaults are all empty, with 10 in the first box, 25 in the second and 0.55 in the third, where the focus is. Today Escape leaves all three as they are, however often it is pressed. Afterwards the first press empties the third box, the second moves to the second box, the third empties that, the fourth moves to the first box, the fifth empties it and the sixth leaves the popup.

Now take one box opened with 1.5 that the operator has changed to 1.57. Today Escape keeps 1.57. Afterwards the first press brings back 1.5, and the second leaves. Assigning Text puts the caret in front of the value, so I move it to position 3, behind the restored text, where correcting it is natural. For an empty start the position is simply 0.

Callers need no adjustment. Scr_WorkPiece does its work on the finish notice and reads the modify type and box texts then, and Scr_CustomXml reads them through the same methods. Escape raises no finish, so neither should apply an abandoned value. I move the two leaving calls into CancelPopupInput so that the exit action and Escape cannot drift apart, and the exit action still leaves at once from any box. One point to check is whether the base screen already reacts to Escape by itself, because the popup could then go back twice.

A test should pin the order of the steps: a changed box returns to its default and keeps focus, an unchanged second box passes focus to the first, and an unchanged first box goes back without ScrPopupInputModifyFinish. It should include a null default, which must not trap Escape on the box, and a non-empty default, which must come back in full. It is also worth confirming that Return on the last box still finishes after an Escape has restored that box.

@@ -4,8 +4,9 @@
  * sets its labels, title, box count, position and size, and records a ModifyType. Callers read
  * that back with GetModifyType and read the box texts with GetTxtBoxContent. Up and Down cycle
  * focus among the active boxes, and Return moves forward until the last active box, where the
- * popup goes back and raises ScrPopupInputModifyFinish. The GotFocus handlers keep m_nCurTxtNum in
- * step with the focused box, which the key handling relies on.
+ * popup goes back and raises ScrPopupInputModifyFinish. Escape runs the other way: it restores a
+ * changed box, then steps back, and leaves from the first box with no action raised. The GotFocus
+ * handlers keep m_nCurTxtNum in step with the focused box, which the key handling relies on.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
         /// GotoNextTextBox.
         /// </summary>
         int m_nCurTxtNum = 1;
+        /// <summary>
+        /// Text each box held when SetLayout last filled it, box 1 at index 0. Escape goes back to
+        /// it.
+        /// </summary>
+        string[] m_szStartText = new string[] { "", "", "" };
         /// <summary>
         /// The action handlers here set only Type_Absolute, Type_Incremental and Type_MassModify;
         /// the other values arrive only through SetModifyType.
@@ -173,6 +179,10 @@
             m_txt_First.Text = szDefault1;
             m_txt_Second.Text = szDefault2;
             m_txt_Third.Text = szDefault3;
+            // Read back from the boxes, since a null default becomes an empty string there.
+            m_szStartText[0] = m_txt_First.Text;
+            m_szStartText[1] = m_txt_Second.Text;
+            m_szStartText[2] = m_txt_Third.Text;
             PutTitleString(szTitle);
             this.Text = szTitle;
         }
@@ -247,8 +257,8 @@
         }
 
         /// <summary>
-        /// Down and Up move focus and Return advances or finishes; other keys are left to the text
-        /// box.
+        /// Down and Up move focus, Return advances or finishes, and Escape restores, steps back or
+        /// leaves; other keys are left to the text box.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -264,6 +274,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 OnTxtReturnHappen();
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                OnTxtEscapeHappen((TextBox)sender);
             }
         }
 
@@ -319,6 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// Escape takes one step at a time: a changed box gets its starting text back, an unchanged
+        /// one hands focus to the box before it, and an unchanged first box leaves the popup.
+        /// </summary>
+        private void OnTxtEscapeHappen(TextBox txtBox)
+        {
+            string szStartText = m_szStartText[m_nCurTxtNum - 1];
+            if (txtBox.Text != szStartText)
+            {
+                txtBox.Text = szStartText;
+                // Setting Text puts the caret in front, so move it behind the restored text.
+                txtBox.SelectionStart = szStartText.Length;
+            }
+            else if (m_nCurTxtNum > 1)
+            {
+                // Only from box 3 to 2 or from 2 to 1, so this never wraps to the last box.
+                GotoNextTextBox(TxtBoxMoveDir.Dir_Backward);
+            }
+            else
+            {
+                CancelPopupInput();
+            }
+        }
+
         private void txt_KeyInFinish()
         {
             // The popup goes back before the finish action is raised, the same order
@@ -378,10 +417,18 @@
         }
 
         /// <summary>
+        /// Leaves at once from any box, without the steps Escape takes.
+        /// </summary>
+        private void DoExitScrPopup_Input(Object sender, EventArgs e)
+        {
+            CancelPopupInput();
+        }
+
+        /// <summary>
         /// Going back here raises no browser action, so callers receive no finish or return notice;
         /// the on-screen keyboard is also hidden.
         /// </summary>
-        private void DoExitScrPopup_Input(Object sender, EventArgs e)
+        private void CancelPopupInput()
         {
             RaiseBackPreScreen();
             SIPKeyBoard.Hide();
